The equipment refining panel gives no audible sign when the cooldown stops blocking refining, so a waiting player has to keep watching the screen. Let designers assign an optional sound that plays once when refining opens up again while the panel is open. Panels without one stay silent.

Update fetches the equip_str cooldown each frame and, when it finds one, goes straight to NowML to work out the countdown in minutes and seconds. It only looks at the present state. Nothing remembers whether the previous frame was forbidden, so the moment refining opens up again passes unmarked. The only clip the panel has is _DataChanged, which by its name belongs to item changes and not to the cooldown.

I want the cue tied to Forbid going from true to false, not to NowML reaching zero. Forbid is what decides whether refining is blocked, and a cooldown can probably still have time left on it while refining is allowed, so a sound at zero could be late or could follow a cooldown that never blocked anything. Reusing _DataChanged would make two different events sound alike, so a separate public clip, _CDReady, is better. Existing prefabs have nothing assigned to it, so I check for null before playing and they stay quiet.

Detecting the change takes one remembered bool, _WasForbid, compared before it is updated. If Forbid reads true, true, false, false over four frames, the present lines play nothing; the new ones play _CDReady on the third frame only, because by the fourth the remembered value is already false. If Forbid reads false throughout, with NowML at 40 and falling, there is no sound in either case. A refresh that lifts the block early also counts, which seems right, since refining is available from then on.

The remembered value must not survive the panel being closed. If it closes while forbidden and reopens after the cooldown has run out, a stale true would set off the sound on the first frame, long after the event. Clearing it in OnDisable, next to the event unsubscriptions, prevents that. A test should pin down the single play on the transition, silence with no clip assigned, and silence after closing while forbidden and reopening once allowed.

@@ -21,6 +21,10 @@
 	public UIButtonText _BtnText;		// 按钮控制文字
 	
 	public AudioClip _DataChanged;
+	public AudioClip _CDReady;			// Optional: played when the cooldown stops forbidding refining
+	
+	// Whether the cooldown forbade refining on the last frame this panel was updated.
+	private bool _WasForbid = false;
 	
 	public UILabel _VIPInfoLbl;
 	
@@ -108,6 +112,14 @@
 		TimeWaterCup timeCup = Game.SysCDMgr.GetWaterCup(SystemCD2.equip_str);
 		if (timeCup != null)
 		{
+			// The ready sound plays once, on the frame where refining goes from forbidden to
+			// allowed. Panels with no clip assigned stay silent.
+			if (_WasForbid && !timeCup.Forbid && _CDReady != null)
+			{
+				NGUITools.PlaySound(_CDReady);
+			}
+			_WasForbid = timeCup.Forbid;
+			
 			if (timeCup.NowML > 0)
 			{
 				// Remaining seconds are floored and split into minutes and seconds. For example,
@@ -197,6 +209,9 @@
 		// 购买元宝不足提示
         Singleton<Game>.Instance.GetErrorGoldNot -= GoldNot;
 		Singleton<Game>.Instance.ChangeItemDataEvt -= ChangeItemDataDelegate;
+		// A cooldown that ends while the panel is closed must not play the ready sound when the
+		// panel is opened again.
+		_WasForbid = false;
     }
 
     void OnEnable()
